Size chips on the product details page are always 40 units wide, whatever the size is called. That suits "S" or "XL", but a name such as "Medium" or "One Size" has to wrap or gets cut off inside the circle, so shoppers can't easily read what they are choosing. Chips should widen to fit longer names on one line, while short names keep today's circle.

The chip's frame asks for a width and a height of 40 with a corner radius of 20, and its content is the label bound to Name. Nothing links the width to the text. The label has no margin and no line break setting, so a name wider than the frame is left to default wrapping inside a circle, where the curve takes away even more room.

The chip should follow its text but never drop below 40 units. Simply removing the width request would fix long names and shrink "S" to a narrow sliver. Estimating a width from the number of characters would depend on font and platform, and shrinking the font would make the longest names the hardest to read. I would rather let layout measure the label. The frame keeps its height of 40 and loses its width request, and a zero-height BoxView of width 40 in the same stack sets the minimum. The frame has no horizontal option of its own, so it fills the stack, which is as wide as the wider of the two.

Suppose the font draws "Medium" about 50 units wide. Today it has 40 units to fit in, so it wraps or is clipped. With a side margin of 6, the frame wants about 62 and the chip becomes a pill of that width. If "S" is about 9 units wide, the frame wants about 21, the BoxView holds the stack at 40, and the chip is still a 40 by 40 circle. An empty name also gives 40. The radius stays right in every case because it is half the height, which doesn't change.

The BoxView goes last in the stack. The tap handler probably finds the id label, and perhaps the frame, by position, so those two stay first and second and the label remains the frame's direct content. A second visible child would also bring in the stack's default spacing and make the chip taller, so I set the spacing to zero. Tail truncation keeps the name on one line and shows an ellipsis only if the surrounding layout offers too little width. There is no upper limit on the width, so a very long name gives a very long chip; I accept that, since the full name is what the shopper needs. I still have to check that the list holding the chips copes with items of different widths.

A test should pin the structure: the id label first, the frame second with the name label as its content, no width request on the frame, and a last child that requests 40 by 0. Real text widths need a renderer, so "S", "XXL" and "One Size" deserve a look on both platforms. With a larger default font, "XXL" may come out slightly wider than a circle. The comments that call the chip circular or round also need to change, because that now holds only for short names.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the per-item view trees for a product details page: a color swatch, an image
- * thumbnail and a circular size chip. Each factory creates a fresh tree on every call and returns
+ * thumbnail and a rounded size chip. Each factory creates a fresh tree on every call and returns
  * it as object. In each tree, item properties are bound to visible elements, and invisible labels
  * hold the item's Id or PictureId. A tap recognizer on a stack inside the tree routes taps to one
  * of the page's handlers.
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Makes a size chip: the item's Name centered in a round frame, with a hidden Id label,
-        /// wrapped in a one-cell grid.
+        /// Makes a size chip: the item's Name centered in a rounded frame, with a hidden Id label,
+        /// wrapped in a one-cell grid. The chip is a circle for a short name and widens into a
+        /// pill for a longer one.
         /// </summary>
         private object CreateSizeItem()
         {
@@ -118,7 +119,10 @@
             var nameLabel = new Label
             {
                 TextColor = Color.Black,
-                Margin = new Thickness(0),
+                // The side margin keeps a long name clear of the rounded ends.
+                Margin = new Thickness(6, 0),
+                // The name stays on one line and is shortened only if the layout runs out of room.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -126,10 +130,10 @@
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
 
-            // CornerRadius 20 is half of the 40x40 size, which turns the frame into a circle.
+            // CornerRadius 20 is half of the 40-unit height, so the ends are always semicircles.
+            // No width is requested: the frame fills the stack, which grows with the name.
             var frame = new Frame
             {
-                WidthRequest = 40,
                 HeightRequest = 40,
                 CornerRadius = 20,
                 BorderColor = Color.Gray,
@@ -138,13 +142,25 @@
                 Content = nameLabel
             };
 
+            // Takes no height, but holds the stack at least 40 units wide, so that a short name
+            // still gets a full circle.
+            var minimumWidthBox = new BoxView
+            {
+                WidthRequest = 40,
+                HeightRequest = 0,
+                BackgroundColor = Color.Transparent
+            };
+
+            // The width box comes last, so the id label and the frame stay first and second.
+            // Spacing 0 keeps it from adding to the chip's height.
             var stack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                Children = { idLabel, frame }
+                Spacing = 0,
+                Children = { idLabel, frame, minimumWidthBox }
             };
             stack.GestureRecognizers.Add(tap);
             // Row 0 is the grid's only row, added below.
